An adjacency loaded from XML that has a dn or rn but no usable ifId attribute ends up unnamed, so the rn it builds has empty brackets. Loading should recover ifId from the name it was given, so that lookups and written XML carry it.

When the attribute loop in LoadFromXml ends, the present code goes straight to the check for an empty element. Nothing at that point looks at whether ifId was ever set. MakeRn formats ifId into "ctrlradj-[{0}]", so an element that carries only a dn leaves an object whose rn no longer matches its own dn. The information is not lost, though: the interface sits between the brackets of the rn, and at the end of the dn.

I do the recovery once, after the loop, rather than inside the handling of a single attribute. XML attributes can come in any order, so only there are dn, rn and ifId all settled. It also has to happen before the early return, because a self-closing element needs its name just as much as one with children. Computing the value inside MakeRn instead would repair the rn but leave the field itself empty for anyone who reads it, and probably for the XML writer too. The parsing goes in a small private helper beside MakeRn, so the format and its inverse stay together.

Take dn "cntlrs/ctrlradj-[eth1/1]" with no rn and no ifId. Today ifId stays null and MakeRn gives "ctrlradj-[]". With the change ifId becomes "eth1/1" and MakeRn gives "ctrlradj-[eth1/1]". The slash inside the brackets does no harm, since the pattern captures everything up to the closing bracket at the end of the text. If an rn is present it is used in preference to the dn.

An ifId that already has text is never overwritten, whether it came from the element or was set before loading. An empty one counts as missing, but if the name does not fit the pattern, or has empty brackets, the old value stays, be it null or empty. Tests should pin down the dn-only and rn-only cases, an explicit ifId that disagrees with the dn, a name of another shape, and a self-closing element. Written XML probably gains the recovered value as well, which is intended.

@@ -180,6 +180,11 @@
                     }
                 } catch {xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;}
             }
+            // A missing or empty ifId is recovered from the rn, or from the dn when there is no rn.
+            // This waits for the end of the loop because the attributes can come in any order.
+            if (string.IsNullOrEmpty(ifId))
+                ifId = ParseIfId(string.IsNullOrEmpty(rn) ? dn : rn) ?? ifId;
+
             // A self-closing element has neither children nor an end tag, so reading on would
             // consume the following sibling nodes.
             if (empty) return;
@@ -207,6 +212,16 @@
         }
 
         /// <summary>
+        /// Reverses MakeRn: both "ctrlradj-[eth1/1]" and a dn ending in it give "eth1/1". Returns
+        /// null when the name has another shape or nothing between the brackets.
+        /// </summary>
+        private static string ParseIfId(string name) {
+            if (string.IsNullOrEmpty(name)) return null;
+            Match m = Regex.Match(name, @"(?:^|/)ctrlradj-\[(.+)\]$");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// Returns a fixed parent path equal to the rn "cntlrs" that FabricCtrlrCont's meta
         /// declares.
         /// </summary>
